When the last free spin of Slot455 stops, the footer goes back to its idle spin state before the end-of-free-spins popup is shown. The footer therefore signals that the game is ready for another spin while the feature is still finishing. The footer should stay busy through the last stop and the end popup, and return to idle only after the popup worker has finished. Stops that lead into another free spin must behave as they do now.

The worker named CompositeFreeSpinSlotStop is a CompositeSeriesWorker whose last step is Footer_UpdateState_ToIdleSpin, after UpdateFooterWorker and WinLinesWorker. Both exits from Stop resolve this same name: the transition to FreeSpin and the transition to EndOfFreeSpins. The end popup is attached separately, through a WorkerStateMachineController that gives Popup_EndFreeSpins_ShowPopup to the EndOfFreeSpins state. A state's worker probably runs once the transition into that state has finished, so on the last spin the footer is already idle when the popup worker starts.

The cause is that one composite serves two exits with different needs. Going from Stop to FreeSpin, the stop sequence is complete when the win lines are done, so ending on idle is reasonable. Going from Stop to EndOfFreeSpins, a popup still has to be shown, and idle is the wrong footer state for that period. I therefore want a separate stop sequence for the last spin, and I want the idle step to move behind the popup.

Removing the idle step from CompositeFreeSpinSlotStop itself would be shorter, but it would also change every stop that leads into another free spin, and other registrations may resolve that name. I leave that composite alone and register CompositeFreeSpinSlotLastStop, which runs Footer_UpdateState_ToBusyStop, UpdateFooterWorker and WinLinesWorker. A second new composite, CompositeEndOfFreeSpins, runs Popup_EndFreeSpins_ShowPopup and then Footer_UpdateState_ToIdleSpin. Adding another IStateMachineStateController for EndOfFreeSpins just for the idle step would be weaker, because its order relative to the popup would depend on how the state machine runs several controllers for one state. The series worker makes the order explicit.

Take a last spin, which leaves Stop for EndOfFreeSpins. Today the transition finishes with UpdateFooterWorker, WinLinesWorker and Footer_UpdateState_ToIdleSpin, and the state then runs Popup_EndFreeSpins_ShowPopup. With the new wiring the transition finishes with WinLinesWorker, and the state runs the popup worker followed by Footer_UpdateState_ToIdleSpin. Take instead a spin that leaves Stop for FreeSpin: it still resolves CompositeFreeSpinSlotStop and still ends on idle, so its result is the same in both cases.

The idle step must not get lost, because a footer left busy after the feature would be worse than one that turns idle too early. That is why the two halves have to change together: the last stop drops the idle step only because the EndOfFreeSpins state now performs it. One assumption still has to be checked, namely that Popup_EndFreeSpins_ShowPopup completes when the popup closes and not as soon as it opens. If it completed on opening, the footer would still turn idle under the popup. The two new names must also not clash with named workers registered elsewhere, which is unlikely given how specific they are.

Slot455MaasBuilderModule registers this module by type with RegisterModule, and that call needs no change. The comments that describe a single composite for both exits, and a bare popup worker on the state, have to be corrected as well. A test should build the container with recording fakes for the named workers, run the controllers for the Stop to EndOfFreeSpins transition and then for the EndOfFreeSpins state, and check that the idle worker runs exactly once, after the popup. A second case should check that the Stop to FreeSpin transition still ends with the idle worker.

@@ -1,7 +1,8 @@
 /*
  * Configures Slot455 free spins in Autofac. It pulls in the shared free-spin popup modules and
  * sets for each popup whether it closes with exit buttons or only by touch-to-skip, then adds the
- * custom free-spins indicator. A named composite stop worker is built, and workers are then
+ * custom free-spins indicator. Named composite workers are built for a stop between free spins,
+ * for the last stop and for the end of the free spins, and workers are then
  * attached to three state-machine transitions and to the EndOfFreeSpins state. Controllers are
  * matched by TransitionIndex or state name, and their workers are looked up by name, so those
  * names must match registrations made elsewhere.
@@ -42,15 +43,29 @@
       c.ResolveNamed<IWorker>("WinLinesWorker"),
       c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
     })).Named<IWorker>("CompositeFreeSpinSlotStop").InstancePerLifetimeScope();
+    // The last stop leaves the footer busy, because the end popup still has to be shown.
+    // CompositeEndOfFreeSpins below puts the footer back to idle after the popup.
+    builder.Register<CompositeSeriesWorker>(c => new CompositeSeriesWorker(new IWorker[3]
+    {
+      c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
+      c.ResolveNamed<IWorker>("UpdateFooterWorker"),
+      c.ResolveNamed<IWorker>("WinLinesWorker")
+    })).Named<IWorker>("CompositeFreeSpinSlotLastStop").InstancePerLifetimeScope();
     // Each WorkerTransitionController line adds one more ITransitionController. Autofac keeps all
     // of them for collection resolves, and a single resolve returns the last one registered.
-    // MakeRequest→Stop uses the plain "SlotStop" worker, and both exits from Stop use the
-    // composite worker.
+    // MakeRequest→Stop uses the plain "SlotStop" worker. Stop→FreeSpin uses the composite that
+    // ends with the footer idle, and Stop→EndOfFreeSpins uses the one that leaves it busy.
     builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop")).WithParameter(TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
     builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop")).WithParameter(TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
-    builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop")).WithParameter(TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")));
-    // The end-of-free-spins popup worker is bound to the state named EndOfFreeSpins, the same name
-    // used as the target of the Stop transition above.
-    builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("Popup_EndFreeSpins_ShowPopup")).WithParameter(TypedParameter.From<string>("EndOfFreeSpins"));
+    builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotLastStop")).WithParameter(TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")));
+    // The end popup comes first, then the footer goes back to idle, which the last stop left out.
+    builder.Register<CompositeSeriesWorker>(c => new CompositeSeriesWorker(new IWorker[2]
+    {
+      c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup"),
+      c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
+    })).Named<IWorker>("CompositeEndOfFreeSpins").InstancePerLifetimeScope();
+    // The composite above is bound to the state named EndOfFreeSpins, the same name used as the
+    // target of the last Stop transition.
+    builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeEndOfFreeSpins")).WithParameter(TypedParameter.From<string>("EndOfFreeSpins"));
   }
 }
